Every source name passed to the trace entry point ends up on the one shared "*" source, so one component cannot have its own level or listeners, and changing the level for one name changes it for all. I want an app setting, traceSources, holding a semicolon-separated list of names that get a trace source of their own. A dotted name that is not listed should use its nearest listed parent, and anything else should stay on "*". Without the setting, routing must stay exactly as it is today.

The resolver pf_GetSourceNameToUse already has the shape of a routing table. It keeps ms_AvailableSources, asks whether the incoming name is a key, returns the name if it is and "*" if it is not. The trouble is that the only key it ever stores is "*". The branch that returns a caller's own name can therefore only fire when the caller literally passes "*", and the table decides nothing.

The effect is felt wherever a name stands for a component. TraceContext takes its source name from GetSourceName and passes it to Write, and it also reads and sets levels by name. All of that looks like control per component, but SetSourceLevels on one name changes the shared source that every other name resolves to. Raising one noisy area to Verbose raises everything, and there is no way to send one area to a listener of its own.

What is missing is a way to fill the table, and application settings are the obvious place. The static constructor already reads each option through ConfigurationManager2.GetAppSetting with a key constant and a fallback constant, so I follow that pattern with the key traceSources. I make the fallback "*", since that is precisely the content the table has today. A process without the setting builds a table with one key and resolves every name as it does now.

I consider giving every name its own TraceSource and dropping the table, and reject it. A TraceSource with no entry in the system.diagnostics configuration starts with its switch off, so every installation that configures only "*" would go silent. Routing has to be opt-in. The same fact matters for names that are listed: listing one without a matching source entry silences it, because its lines no longer reach "*". I state that next to the key constant, since that is where someone looks up what the setting means.

Exact matching alone would be awkward. Source names often come from assemblies, and assembly names are usually dotted, so a family of related components would need each member listed and the list would go stale as members are added. I therefore let a listed name serve the dotted names below it, with the nearest listed parent winning. That needs no wildcard syntax, and a more specific entry overrides a broader one whatever order they are listed in.

Take traceSources set to "Orders; Orders.Data" and a call for "Orders.Data.Import". Under the present lines the table holds only "*", ContainsKey is false and the result is "*". Under the new lines the table holds "*", "Orders" and "Orders.Data". The full name is not a key, its last dot is at index 11, the text before it is "Orders.Data", that is a key, and the result is "Orders.Data".

With the same setting, "Orders.Web" is cut at index 6 and lands on "Orders". "OrdersArchive" has no dot, so LastIndexOf gives -1, the loop never starts and the name stays on "*". A plain StartsWith test would have captured that last name by mistake, which is why I cut at dots. The loop also requires an index above zero, so a name that begins with a dot never yields an empty parent.

The way the table is created has to change as well. Today the field is assigned first and the "*" key is stored afterwards, so a second thread can see a table that is not null but still empty. That is harmless now, because a miss answers "*" anyway. With real names in the table the same window would briefly send a listed name to the wrong source. I build the table completely in a local variable and assign the field last, keeping the lock on the Trace type and the second check inside it.

Most of the other settings have internal properties with setters, and I want the same here, mainly so that a test can change the list without a configuration file. A plain setter would do nothing once the table exists, so this one also clears the table, under the same lock, and the next lookup rebuilds it. Since the field can now go back to null while another thread is resolving, the resolver has to work from one local reference rather than read the field twice.

Parsing should be forgiving about how people write lists. Entries are trimmed, blank ones are skipped, and storing through the indexer makes a repeated name harmless, where Add would throw. Skipping blanks matters beyond neatness, because a blank key could reach the TraceSource constructor, which rejects an empty name. "*" is always stored first, so leaving it out of the setting cannot remove the shared source. A null list gives the "*" table.

A null source name must fail as it does now. ContainsKey throws ArgumentNullException for a null key, and I keep that call as the first use of the name, ahead of any string operation, so the same exception type leaves the resolver. Comparison stays case-sensitive, because the Hashtable already compares strings that way, and I say so in the parameter comment.

This code probably runs on every trace call, so I do not want the default configuration to pay for parent lookups that cannot succeed. When the table has a single key, that key is "*", and the resolver skips the walk. With names configured, an unlisted dotted name costs one short substring per level, which seems acceptable without a further cache that would need clearing too.

In the static constructor I read the new setting after the pad character is derived. If reading it throws ConfigurationErrorsException, everything above has already taken effect and the list stays at its default. The comment there says the pad character is derived last, which stops being true, so I reword it while keeping its point about earlier failures. The comments on the two level methods and the description at the top also speak of a single shared source and need the same care.

Tests should pin the default first: with "*" as the list, setting a level through one name is visible through an unrelated name. With "Orders; Orders.Data" set, a level set through "Orders.Data.Import" should be visible through "Orders.Data" and leave "Orders", "OrdersArchive" and "*" alone. I would add a list with blanks and duplicates, a null source name, and a change of list after the first lookup. Each test has to restore the list and the levels, because both are static state.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for trace output. The static constructor reads the formatting settings from
  * application settings once. Each call maps a source name to a cached System.Diagnostics
- * TraceSource, wraps the payload in a TraceData and passes it to that source's listeners. The only
- * name ever added to ms_AvailableSources is "*", so every other name resolves to the shared "*"
- * source. The internal properties hold the settings that TraceData.ToString reads for every line.
+ * TraceSource, wraps the payload in a TraceData and passes it to that source's listeners. A name
+ * listed in the traceSources setting has its own source, which also serves the dotted names below
+ * it; every other name resolves to the shared "*" source. Apart from TraceSources, the internal
+ * properties hold the settings that TraceData.ToString reads for every line.
  * Failures go to the event log and are rethrown only when traceFailOnException is set.
  */
 using System;
@@ -57,15 +58,30 @@
 		private const string CONFIGVALUE_TRACEENDMESSAGE			= "traceEndMessage";
 		private const string DEFAULTVALUE_TRACEENDMESSAGE			= "<- {_className}.{_procedureName}";
 		/// <summary>
+		/// Names that get a TraceSource of their own, separated by semicolons, for example
+		/// "Orders;Orders.Data". Each one needs its own source entry in the system.diagnostics
+		/// configuration, because a TraceSource without an entry starts with its switch off.
+		/// </summary>
+		private const string CONFIGVALUE_TRACESOURCES				= "traceSources";
+		/// <summary>
+		/// "*" alone sends every name to the shared source.
+		/// </summary>
+		private const string DEFAULTVALUE_TRACESOURCES			= "*";
+		/// <summary>
 		/// Holds one TraceSource per resolved name. Entries are created on first use and never
 		/// removed, and _lockSources guards every access.
 		/// </summary>
 		private static Dictionary<string, TraceSource> _dicSources;
 		/// <summary>
-		/// Names allowed their own TraceSource; every name missing from it maps to "*". It is
-		/// created on first lookup.
+		/// Names allowed their own TraceSource, built from _traceSources on first lookup. It always
+		/// contains "*". A table is never modified once it is stored here, only replaced.
 		/// </summary>
 		static System.Collections.Hashtable ms_AvailableSources = null;
+		/// <summary>
+		/// The list as configured. Whoever changes it after the first lookup must also clear
+		/// ms_AvailableSources, as the TraceSources property does.
+		/// </summary>
+		private static string _traceSources = DEFAULTVALUE_TRACESOURCES;
 
 		private static object _lockSources;
 		private static string _traceNestingString = DEFAULTVALUE_TRACENESTINGSTRING;
@@ -85,8 +101,8 @@
 		private static char _tracePadChar = ' ';
 
 		/// <summary>
-		/// The name goes through pf_GetSourceNameToUse, so this reads the level of the shared
-		/// source the name resolves to.
+		/// The name goes through pf_GetSourceNameToUse, so this reads the level of the source the
+		/// name resolves to: its own, that of a listed parent, or the shared "*" source.
 		/// </summary>
 		public static SourceLevels GetSourceLevels(string sourceName)
 		{
@@ -97,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Setting the level changes the shared resolved source, so it affects every name that maps
-		/// to it.
+		/// Setting the level changes the resolved source, so it affects every name that maps to it.
+		/// For a name without a listed source or parent, that is every name served by "*".
 		/// </summary>
 		public static void SetSourceLevels(string sourceName, SourceLevels pSourceLevels)
 		{
@@ -110,33 +126,85 @@
 
 
 		/// <summary>
-		/// Determines if the Source must be routed to default
-		/// </summary>
-		/// <param name="p_source"></param>
-		/// <returns></returns>
+		/// Determines which source serves a name: the name itself when it is listed, otherwise its
+		/// nearest listed parent, otherwise the default "*"
+		/// </summary>
+		/// <param name="p_source">Compared case-sensitively; null makes ContainsKey throw</param>
+		/// <returns>A name contained in the table of available sources</returns>
 		private static string pf_GetSourceNameToUse(string p_source)
 		{
-			// Lazy creation, double-checked under a lock on the Trace type. The inner test stops a
-			// second thread from replacing a table that the first thread already built.
-			if (ms_AvailableSources == null)
+			// One local reference, because the TraceSources setter can clear the field meanwhile.
+			Hashtable l_availableSources = pf_GetAvailableSources();
+
+			// The entries store null, so the test must use ContainsKey and not the indexer.
+			if (l_availableSources.ContainsKey(p_source))
+			{
+				return p_source;
+			}
+
+			// A single entry is always "*", and then there is no parent to look for.
+			if (l_availableSources.Count > 1)
+			{
+				// For example, "Orders.Data.Import" tries "Orders.Data" and then "Orders".
+				int l_iDot = p_source.LastIndexOf('.');
+				while (l_iDot > 0)
+				{
+					string l_parent = p_source.Substring(0, l_iDot);
+					if (l_availableSources.ContainsKey(l_parent))
+					{
+						return l_parent;
+					}
+					l_iDot = l_parent.LastIndexOf('.');
+				}
+			}
+
+			return "*";
+		}
+
+		/// <summary>
+		/// Lazy creation, double-checked under a lock on the Trace type. The field is assigned only
+		/// once the table is complete, so no thread can route by a half-filled one.
+		/// </summary>
+		private static Hashtable pf_GetAvailableSources()
+		{
+			Hashtable l_availableSources = ms_AvailableSources;
+
+			if (l_availableSources == null)
 			{
 				lock (typeof(Trace))
 				{
-					if (ms_AvailableSources == null)
+					l_availableSources = ms_AvailableSources;
+					if (l_availableSources == null)
 					{
-						ms_AvailableSources = new Hashtable();
-						ms_AvailableSources["*"] = null;
+						l_availableSources = pf_ParseSourceNames(_traceSources);
+						ms_AvailableSources = l_availableSources;
 					}
 				}
 			}
-			// For example, "MyAssembly" is not a key, so it becomes "*". The "*" entry stores
-			// null, so the test must use ContainsKey and not the indexer.
-			if (ms_AvailableSources.ContainsKey(p_source) == false)
-			{
-				return "*";
-			}
-
-			return p_source;
+			return l_availableSources;
+		}
+
+		/// <summary>
+		/// Splits the configured list. Blank entries are skipped, repeated ones are harmless, and
+		/// "*" is present even when the list leaves it out.
+		/// </summary>
+		private static Hashtable pf_ParseSourceNames(string p_names)
+		{
+			Hashtable l_sourceNames = new Hashtable();
+
+			l_sourceNames["*"] = null;
+			if (p_names != null)
+			{
+				foreach (string l_entry in p_names.Split(';'))
+				{
+					string l_name = l_entry.Trim();
+					if (l_name.Length > 0)
+					{
+						l_sourceNames[l_name] = null;
+					}
+				}
+			}
+			return l_sourceNames;
 		}
 
 		/// <summary>
@@ -202,9 +270,11 @@
 				_showPaddings			= ConfigurationManager2.GetAppSetting<Trace, bool>			(CONFIGVALUE_SHOWPADINGS,			DEFAULTVALUE_SHOWPADINGS			);
 				_notifyOldListeners		= ConfigurationManager2.GetAppSetting<Trace, bool>			(CONFIGVALUE_NOTIFYOLDLISTENERS,	DEFAULTVALUE_NOTIFYOLDLISTENERS		);
 				_traceFailOnException	= ConfigurationManager2.GetAppSetting<Trace, bool>			(CONFIGVALUE_TRACEFAILONEXCEPTION,	DEFAULTVALUE_TRACEFAILONEXCEPTION	);
-				// Derived last, so if a setting fails earlier the pad char stays a space even when
-				// showPaddings was already read as true.
+				// Derived after all the settings above, so if one of them fails the pad char stays a
+				// space even when showPaddings was already read as true.
 				_tracePadChar			= _showPaddings ? '-' : ' ';
+				// Read last, so a failure here leaves the formatting settings in effect.
+				_traceSources			= ConfigurationManager2.GetAppSetting<Trace, String>		(CONFIGVALUE_TRACESOURCES,			DEFAULTVALUE_TRACESOURCES			);
 			}
 			catch (ConfigurationErrorsException)
 			{
@@ -334,6 +404,23 @@
 			set{_traceEndMessage = value;}
 		}
 
+		/// <summary>
+		/// Setting the list drops the table built from the previous one, so the next lookup routes
+		/// by the new names. TraceSources already created keep their level and listeners.
+		/// </summary>
+		internal static string TraceSources
+		{
+			get{return _traceSources;}
+			set
+			{
+				lock (typeof(Trace))
+				{
+					_traceSources = value;
+					ms_AvailableSources = null;
+				}
+			}
+		}
+
 		internal static int TraceStartPad
 		{
 			get{return _traceStartPad;}
